When a saved task's command template is rejected, the message says what kind of problem it is but not where it is. A long SSH or PowerShell script can contain many placeholders, quotes and comments. A user told "placeholders cannot be placed inside comments" or "not supported in commands that use backticks" has to search the script by hand to find the cause.

Every rejection that points at a spot in the template should say where that spot is: the line and column, and where useful the offending text itself. This covers the public validators and the errors raised during expansion. Which templates are accepted or rejected must not change.

Today the two public validators, GetPosixParameterPlaceholderError and GetPowerShellParameterPlaceholderError, return fixed sentences. The first group of checks runs over the whole template: Contains tests for "$(", "${", backticks, "<<" and "$'" on the POSIX side, and curly quotes, "$(", "--%", here-string openers and backticks on the PowerShell side. For these the message names a whole family of constructs and never says which one matched or where. The per-placeholder checks, such as escaped, inside a comment, after a '$', inside a bracket expression or inside a single-quoted string, know exactly which Match failed but drop that information. ExpandTemplate has the same gap in its own errors. The cmd rejection says nothing about which placeholder triggered it. The invalid and undefined placeholder errors quote the name but not its position, and the same name can appear several times.

The connection configuration validator passes task.Ssh?.Command and task.Rdp?.Command straight into these validators and probably shows the returned text to the user. So the message is the only guide the user gets. Improving the text fixes every caller without any change to their call sites.

I want one small helper that turns a character index into a 1-based line and column, and one that appends that location to a message. The append form keeps every existing sentence word for word and adds a trailing sentence: "Found '<fragment>' at line L, column C.", or just "Found at line L, column C." when there is no useful fragment. Appending instead of rewriting keeps the messages recognisable. Any test that only checks that a message contains the old sentence keeps passing. Tests that compare whole strings will need the new suffix, and that still has to be checked.

For the whole-template Contains chains I need the earliest offender, not just a yes or no. I considered keeping the chained Contains calls and then searching again for a position. That scans twice and risks the two lists drifting apart. Instead, a FindFirstOccurrence helper takes the tokens as params and returns the smallest ordinal IndexOf together with the token, or null. The condition "returns non-null" is exactly the old disjunction of Contains calls, because Contains(char) and IndexOf(string, Ordinal) agree for a single character, so the set of rejected templates stays the same. None of the token sets can match two tokens at the same index, but on a tie the first listed token wins so the result is still deterministic.

The regex-based checks already have what I need. PosixArithmeticEvaluationPattern().IsMatch becomes Match, and I report Index and Value, so "readonly X=1; echo {{v}}" points at "readonly" on line 1, column 1. For PowerShellProloguePattern I report only the position. Its match can span "<# ... #>" comments and line breaks, as in "param <# note #> (", and quoting that text in a one-line message would look broken.

For per-placeholder failures the fragment is placeholder.Value, the raw text including any inner spaces, such as "{{ Host }}". That is what the user will search for in the script. Every return inside the two foreach loops gets wrapped the same way. The order of the checks and the "first failure wins" behaviour stay untouched, so the comment about it stays true.

Line counting is the part that can go subtly wrong. The PowerShell lexer's IsAtLineStart treats both '\n' and '\r' as line ends, and I follow that, so a lone-CR file still counts lines. But if each character of a "\r\n" pair counted as a break, a Windows-edited script would report line 3 for text on line 2. So the helper skips a '\r' that is immediately followed by '\n' and lets the '\n' do the increment. The column is index minus the start of the line plus one, counted in UTF-16 characters. A tab is one column, and a character outside the BMP counts as two. That matches what most editors show for plain ASCII scripts, which is the common case here, and I note it in the doc comment. The loop also stops at the end of the text, so a stray index can never read past it.

Two concrete cases. First, take "echo start\n# note {{Host}}\n" as an SSH command. The placeholder sits at index 18, the second line starts at 11, and the lexer finds a comment. Today the result is "SSH task parameter placeholders cannot be placed inside comments." Afterwards the same sentence is followed by " Found '{{Host}}' at line 2, column 8.".

Second, take "ls {{dir}}\r\necho `date`". The backtick is at index 17. The CR at 10 is skipped and the LF at 11 starts line 2 at index 12. So the long "not supported in commands that use command substitutions, ..." sentence gains " Found '`' at line 2, column 6." Before, it ended at "ANSI-C quoted strings.", and the user had no way to know whether "$(", "<<" or the backtick caused it.

In ExpandTemplate the cmd branch currently tests ContainsParameterPlaceholders(template). Once the empty-template early return has run, that is the same as PlaceholderPattern().Match(template).Success. I switch to the Match so the first placeholder's text and position can go into the message. The branch still throws for any placeholder and still lets placeholder-free cmd templates through to the "_ => null" arm. The invalid and undefined placeholder errors inside the Replace callback already quote the name. Those get only the position, so the name does not appear twice. The callback still throws before anything partial is returned.

Everything else stays as it is. Nothing changes in BuildParameterMap, ResolveValues or the variable naming, or in the shape of the expanded output. Errors about duplicate names or missing required values do not refer to a spot in the template, so they get no location. The two validators' returns documentation currently describes the errors as plain user-facing text, so I update it and the file header to say the text ends with a location. No new mutable state appears: the helpers work on locals and their parameters only, which keeps the header's claim about no mutable fields true.

The added cost is small. FindFirstOccurrence does one ordinal IndexOf per token. DescribeTemplateLocation runs only on a failure path and scans up to the reported index once. That is trivial next to the existing quote-context rescans that the validators already do for each placeholder.

Tests should pin down several things. Each validator message keeps its original sentence as a prefix. The POSIX and PowerShell whole-template checks report the earliest offender when several are present; for example, "echo {{x}} `a` $(b)" must name the backtick. CRLF and lone-CR inputs give the same line numbers as LF. A placeholder at the very start reports line 1, column 1. The prologue message carries a position but no quoted fragment. Expand with an RDP shell of "cmd" reports the first placeholder's text and location. Expand with an undefined "{{Missing}}" on the second line reports that line. Last, a set of previously accepted and previously rejected templates should give the same accept or reject outcome as before, to show that no template changed category.

@@ -5,8 +5,10 @@
  * a case-insensitive parameter map and resolves values against defaults and Required flags. It
  * then sends each transport's command through ExpandTemplate, using the POSIX shell for SSH and
  * PowerShell or cmd for RDP. ExpandTemplate rejects templates that the small hand-written lexers
- * below cannot classify reliably, and it uses the same validators that are exposed publicly. The
- * class keeps no mutable fields, so all state lives in locals of each call.
+ * below cannot classify reliably, and it uses the same validators that are exposed publicly. Every
+ * rejection that concerns a spot in the template ends with the line and column of that spot, so a
+ * long script can be fixed without hunting for the offending text. The class keeps no mutable
+ * fields, so all state lives in locals of each call.
  */
 using System.Text.RegularExpressions;
 using RemoteAccessManager.Core.Models;
@@ -143,7 +145,10 @@
     /// Validates whether a Bash or other POSIX-shell-compatible command template can be expanded safely.
     /// </summary>
     /// <param name="template">Command template to inspect.</param>
-    /// <returns>A user-facing validation error, or <see langword="null"/> when expansion is safe.</returns>
+    /// <returns>
+    /// A user-facing validation error that ends with the line and column of the offending text, or
+    /// <see langword="null"/> when expansion is safe.
+    /// </returns>
     public static string? GetPosixParameterPlaceholderError(string? template)
     {
         // Templates without placeholders are never restricted, whatever shell syntax they use.
@@ -154,21 +159,28 @@
 
         // These checks cover the whole template, not just the text around a placeholder. A single
         // backtick or "$(" anywhere rejects the command; "$((" arithmetic is caught by the "$("
-        // test.
-        if (template!.Contains("$(", StringComparison.Ordinal) ||
-            template.Contains("${", StringComparison.Ordinal) ||
-            template.Contains('`') ||
-            template.Contains("<<", StringComparison.Ordinal) ||
-            template.Contains("$'", StringComparison.Ordinal))
-        {
-            return "SSH task parameter placeholders are not supported in commands that use command substitutions, shell parameter expansions, arithmetic expansions, backticks, here-documents, or ANSI-C quoted strings.";
+        // test. Only the earliest offending construct is reported, with its line and column.
+        if (FindFirstOccurrence(template!, "$(", "${", "`", "<<", "$'") is { } substitution)
+        {
+            return WithTemplateLocation(
+                "SSH task parameter placeholders are not supported in commands that use command substitutions, shell parameter expansions, arithmetic expansions, backticks, here-documents, or ANSI-C quoted strings.",
+                template,
+                substitution.Index,
+                substitution.Token);
         }
 
         // This check also runs on the whole template. For example, "readonly X=1; echo {{v}}" is
-        // rejected even though the placeholder is nowhere near the declaration.
-        if (PosixArithmeticEvaluationPattern().IsMatch(template))
-        {
-            return "SSH task parameter placeholders are not supported in commands that use shell arithmetic evaluation, integer-variable declarations, or array declarations.";
+        // rejected even though the placeholder is nowhere near the declaration, and the error
+        // points at "readonly".
+        var arithmeticEvaluation = PosixArithmeticEvaluationPattern().Match(template);
+
+        if (arithmeticEvaluation.Success)
+        {
+            return WithTemplateLocation(
+                "SSH task parameter placeholders are not supported in commands that use shell arithmetic evaluation, integer-variable declarations, or array declarations.",
+                template,
+                arithmeticEvaluation.Index,
+                arithmeticEvaluation.Value);
         }
 
         // The checks run in order for each placeholder, and the first failure is returned.
@@ -178,7 +190,11 @@
             // "\{{x}}" is rejected here, while "\\{{x}}" passes this test.
             if (IsEscapedAt(template, placeholder.Index, '\\'))
             {
-                return "SSH task parameter placeholders cannot be escaped with a backslash.";
+                return WithTemplateLocation(
+                    "SSH task parameter placeholders cannot be escaped with a backslash.",
+                    template,
+                    placeholder.Index,
+                    placeholder.Value);
             }
 
             // The quote context is recomputed by scanning from the start for every placeholder, so
@@ -187,19 +203,31 @@
 
             if (context == PosixQuoteContext.Comment)
             {
-                return "SSH task parameter placeholders cannot be placed inside comments.";
+                return WithTemplateLocation(
+                    "SSH task parameter placeholders cannot be placed inside comments.",
+                    template,
+                    placeholder.Index,
+                    placeholder.Value);
             }
 
             if (placeholder.Index > 0 && template[placeholder.Index - 1] == '$')
             {
-                return "SSH task parameter placeholders must not be nested inside another shell expansion.";
+                return WithTemplateLocation(
+                    "SSH task parameter placeholders must not be nested inside another shell expansion.",
+                    template,
+                    placeholder.Index,
+                    placeholder.Value);
             }
 
             // Rejects uses such as "arr[{{i}}]" while allowing a standalone test command such as
             // "[ -n {{v}} ]".
             if (IsInsideSquareBracketExpression(template, placeholder.Index))
             {
-                return "SSH task parameter placeholders cannot be used in array subscripts or bracket expressions because the shell may evaluate them as arithmetic.";
+                return WithTemplateLocation(
+                    "SSH task parameter placeholders cannot be used in array subscripts or bracket expressions because the shell may evaluate them as arithmetic.",
+                    template,
+                    placeholder.Index,
+                    placeholder.Value);
             }
         }
 
@@ -210,7 +238,10 @@
     /// Validates whether a PowerShell script template can be expanded into top-level variables safely.
     /// </summary>
     /// <param name="template">Working directory or command template to inspect.</param>
-    /// <returns>A user-facing validation error, or <see langword="null"/> when expansion is safe.</returns>
+    /// <returns>
+    /// A user-facing validation error that ends with the line and column of the offending text, or
+    /// <see langword="null"/> when expansion is safe.
+    /// </returns>
     public static string? GetPowerShellParameterPlaceholderError(string? template)
     {
         if (!ContainsParameterPlaceholders(template))
@@ -219,36 +250,49 @@
         }
 
         // The lexer below tracks only ASCII quotes, but PowerShell also treats these curly quotes
-        // as delimiters, so a placeholder's context could be misjudged.
-        if (template!.Contains('‘') ||
-            template.Contains('’') ||
-            template.Contains('“') ||
-            template.Contains('”'))
-        {
-            return "PowerShell task parameter placeholders are not supported in scripts that use typographic quotation marks. Use ASCII single or double quotes.";
+        // as delimiters, so a placeholder's context could be misjudged. The earliest such quote is
+        // reported with its line and column.
+        if (FindFirstOccurrence(template!, "‘", "’", "“", "”") is { } typographicQuote)
+        {
+            return WithTemplateLocation(
+                "PowerShell task parameter placeholders are not supported in scripts that use typographic quotation marks. Use ASCII single or double quotes.",
+                template,
+                typographicQuote.Index,
+                typographicQuote.Token);
         }
 
         // Like the POSIX checks, these tests cover the whole template, so one here-string opener
-        // or backtick anywhere rejects every placeholder.
-        if (template.Contains("$(", StringComparison.Ordinal) ||
-            template.Contains("--%", StringComparison.Ordinal) ||
-            template.Contains("@'", StringComparison.Ordinal) ||
-            template.Contains("@\"", StringComparison.Ordinal) ||
-            template.Contains('`'))
-        {
-            return "PowerShell task parameter placeholders are not supported in scripts that use subexpressions, stop-parsing tokens, here-strings, or backtick escapes.";
-        }
-
-        if (PowerShellProloguePattern().IsMatch(template))
-        {
-            return "PowerShell task parameter placeholders are not supported in advanced scripts that use using statements, param blocks, CmdletBinding, or named blocks.";
+        // or backtick anywhere rejects every placeholder. The earliest one is reported.
+        if (FindFirstOccurrence(template, "$(", "--%", "@'", "@\"", "`") is { } unsupportedSyntax)
+        {
+            return WithTemplateLocation(
+                "PowerShell task parameter placeholders are not supported in scripts that use subexpressions, stop-parsing tokens, here-strings, or backtick escapes.",
+                template,
+                unsupportedSyntax.Index,
+                unsupportedSyntax.Token);
+        }
+
+        // The match may span block comments and line breaks, so only its position is reported.
+        var prologue = PowerShellProloguePattern().Match(template);
+
+        if (prologue.Success)
+        {
+            return WithTemplateLocation(
+                "PowerShell task parameter placeholders are not supported in advanced scripts that use using statements, param blocks, CmdletBinding, or named blocks.",
+                template,
+                prologue.Index,
+                null);
         }
 
         foreach (Match placeholder in PlaceholderPattern().Matches(template))
         {
             if (IsEscapedAt(template, placeholder.Index, '`'))
             {
-                return "PowerShell task parameter placeholders cannot be escaped with a backtick.";
+                return WithTemplateLocation(
+                    "PowerShell task parameter placeholders cannot be escaped with a backtick.",
+                    template,
+                    placeholder.Index,
+                    placeholder.Value);
             }
 
             // Code and double-quoted strings are allowed, because the ${var} replacement expands
@@ -257,10 +301,18 @@
             {
                 case PowerShellLexicalContext.SingleQuotedString:
                 case PowerShellLexicalContext.SingleQuotedHereString:
-                    return "PowerShell task parameter placeholders cannot be placed inside single-quoted strings. Use the placeholder without quotes or inside a double-quoted string.";
+                    return WithTemplateLocation(
+                        "PowerShell task parameter placeholders cannot be placed inside single-quoted strings. Use the placeholder without quotes or inside a double-quoted string.",
+                        template,
+                        placeholder.Index,
+                        placeholder.Value);
                 case PowerShellLexicalContext.LineComment:
                 case PowerShellLexicalContext.BlockComment:
-                    return "PowerShell task parameter placeholders cannot be placed inside comments.";
+                    return WithTemplateLocation(
+                        "PowerShell task parameter placeholders cannot be placed inside comments.",
+                        template,
+                        placeholder.Index,
+                        placeholder.Value);
             }
         }
 
@@ -373,10 +425,15 @@
 
         // For cmd, any placeholder is fatal. Templates without placeholders still pass through and
         // reach the "_ => null" arm below.
-        if (shell == SavedTaskParameterShell.Cmd && ContainsParameterPlaceholders(template))
+        if (shell == SavedTaskParameterShell.Cmd &&
+            PlaceholderPattern().Match(template) is { Success: true } cmdPlaceholder)
         {
             throw new InvalidOperationException(
-                "Task input parameters are not supported in RDP cmd commands. Use powershell or pwsh so values can be escaped safely.");
+                WithTemplateLocation(
+                    "Task input parameters are not supported in RDP cmd commands. Use powershell or pwsh so values can be escaped safely.",
+                    template,
+                    cmdPlaceholder.Index,
+                    cmdPlaceholder.Value));
         }
 
         var placeholderValidationError = shell switch
@@ -407,13 +464,21 @@
             if (!IsValidParameterName(name))
             {
                 throw new InvalidOperationException(
-                    $"Task command contains an invalid parameter placeholder '{{{{{name}}}}}'.");
+                    WithTemplateLocation(
+                        $"Task command contains an invalid parameter placeholder '{{{{{name}}}}}'.",
+                        template,
+                        match.Index,
+                        null));
             }
 
             if (!parameters.ContainsKey(name))
             {
                 throw new InvalidOperationException(
-                    $"Task command references undefined parameter '{{{{{name}}}}}'.");
+                    WithTemplateLocation(
+                        $"Task command references undefined parameter '{{{{{name}}}}}'.",
+                        template,
+                        match.Index,
+                        null));
             }
 
             // Records which parameters actually appear, so that only those get assignment lines.
@@ -850,6 +915,70 @@
         index == 0 || text[index - 1] is '\n' or '\r';
 
     /// <summary>
+    /// Returns the earliest ordinal occurrence of any of the tokens, or null when none occurs. On a
+    /// tie the token listed first wins, although none of the token sets used here can overlap.
+    /// </summary>
+    private static (int Index, string Token)? FindFirstOccurrence(string template, params string[] tokens)
+    {
+        (int Index, string Token)? first = null;
+
+        foreach (var token in tokens)
+        {
+            var index = template.IndexOf(token, StringComparison.Ordinal);
+
+            if (index >= 0 && (first is null || index < first.Value.Index))
+            {
+                first = (index, token);
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Appends the line and column of index to a validation message. When fragment is given it is
+    /// quoted as well, so "... comments." becomes "... comments. Found '{{Host}}' at line 2, column 8.".
+    /// </summary>
+    private static string WithTemplateLocation(string message, string template, int index, string? fragment)
+    {
+        var location = DescribeTemplateLocation(template, index);
+
+        return fragment is null
+            ? $"{message} Found at {location}."
+            : $"{message} Found '{fragment}' at {location}.";
+    }
+
+    /// <summary>
+    /// Converts an index into a 1-based line and column. Like IsAtLineStart, both \n and \r end a
+    /// line, but a \r\n pair counts as a single break so Windows line endings do not double the line
+    /// number. Columns count UTF-16 characters, so a tab is one column.
+    /// </summary>
+    private static string DescribeTemplateLocation(string template, int index)
+    {
+        var line = 1;
+        var lineStart = 0;
+
+        for (var cursor = 0; cursor < index && cursor < template.Length; cursor++)
+        {
+            var character = template[cursor];
+
+            // The \n of a \r\n pair ends the line, so the \r is skipped here.
+            if (character == '\r' && cursor + 1 < template.Length && template[cursor + 1] == '\n')
+            {
+                continue;
+            }
+
+            if (character is '\n' or '\r')
+            {
+                line++;
+                lineStart = cursor + 1;
+            }
+        }
+
+        return $"line {line}, column {index - lineStart + 1}";
+    }
+
+    /// <summary>
     /// Only the trimmed, case-insensitive value "cmd" selects cmd. Null, "pwsh", "cmd.exe" and
     /// every other value fall back to PowerShell.
     /// </summary>
